Simple fonts can declare a /MissingWidth in their font descriptor, but we ignore it and guess 500 or repeat the last width. Codes with no width of their own should use the declared value, so that glyph advances are right. Fonts without a usable value must keep today's widths.

For a simple font with a descriptor, the width table is filled by code. Anything below firstChar or above lastChar gets a flat 500, and a width table shorter than the range repeats its last entry. Both are guesses. The PDF format lets the descriptor state the answer through /MissingWidth, the width for codes that /Widths does not cover, and nothing here reads it. The text content parser takes its glyph advance from GetCharWidth, so a wrong guess probably shifts the measured position of the text that follows.

I read the value next to the firstChar and lastChar lookups and apply it in both cases where a code has no entry: outside the range, and inside the range but past the end of the table. Handling only the first would leave half of the guess in place. Replacing the 500 with the format's own default of 0 would be simpler, but it would alter every font that declares nothing, so 500 and the repeated last entry stay as the fallback. I use -1 as the marker for an absent key, which also means a negative width is treated as undeclared. The sign has to be tested before rounding, because -1 plus 0.5 truncates to 0 and would look like a real width.

Take FirstChar 32, LastChar 40, widths 278, 300 and 320, and a /MissingWidth of 250. Code 200 gives 500 today and will give 250. Code 40 gives 320 today, the repeated last entry, and will give 250. Code 34 has its own entry and gives 320 both before and after. Without /MissingWidth, codes 200 and 40 still give 500 and 320.

An explicit /MissingWidth of 0 is honoured, so code 200 then goes from 500 to 0. That is a visible difference, but it is what the font asks for. Tests should pin down the example above, the same font with the key absent, an explicit 0, a negative value, and a fractional value such as 249.6 rounding to 250. The comment about matching the Type3 branch has to change too, since the two fills now differ when a width is declared.

@@ -323,8 +323,16 @@
 							standardFontWidthTable = widthsArray.ToIntArray();
 						}
 
-						// Fills the table the same way as the Type3 branch: out-of-range codes get
-						// 500, and a short table repeats its last entry.
+						// /MissingWidth is the font's own width for codes that /Widths does not
+						// cover. An absent or negative value counts as not declared.
+						double declaredMissingWidth = fontDescriptor.GetKeyValueAsNumber("/MissingWidth", -1);
+						bool hasMissingWidth = declaredMissingWidth >= 0;
+						int missingWidth = (int)(declaredMissingWidth + 0.5);
+
+						// With a declared missing width, out-of-range codes and codes past the end
+						// of the table get it. Otherwise the table is filled the same way as in the
+						// Type3 branch: out-of-range codes get 500, and a short table repeats its
+						// last entry.
 						int firstChar = dictionary.GetKeyValueAsInt("/FirstChar", 0);
 						int lastChar = dictionary.GetKeyValueAsInt("/LastChar", 255);
 
@@ -332,7 +340,11 @@
 						{
 							if ((i < firstChar) || (i > lastChar))
 							{
-								standardFontMetrics.CharWidthTable[i] = 500;
+								standardFontMetrics.CharWidthTable[i] = hasMissingWidth ? missingWidth : 500;
+							}
+							else if (hasMissingWidth && ((i - firstChar) >= standardFontWidthTable.Length))
+							{
+								standardFontMetrics.CharWidthTable[i] = missingWidth;
 							}
 							else
 							{
